A history audio finalization and a history audio read descriptor both carry the verified byte length and SHA-256 of the audio, but neither can say whether bytes that were just read are that audio. Each caller has to compare the two values by hand, and can easily forget one or trip over an outcome that has no hash. Both should answer the question themselves, counting length and hash together. An outcome without a verified length or hash must answer no. A negative observed length, or an observed hash that is not 32 bytes, should be rejected as bad input.

The finalization carries VerifiedByteLength as a nullable long and ContentSha256 as ReadOnlyMemory<byte>, next to an optional UnavailableReason. The read descriptor exposes the same pair, there with a plain long. Together these two values identify the audio content, yet both types only hand them out. Anyone who has read a file and wants to know whether it is the verified one has to write the comparison. The WAV export coordinator already does part of this against audio.ContentSha256.Span, so the need is real and not only theoretical.

The comparison looks trivial but has two traps. ReadOnlyMemory<byte> equality asks whether two values refer to the same memory, not whether the bytes agree, so the obvious Equals call says no for two separate arrays with identical digests. A span comparison avoids that, but it calls two empty spans equal. On the finalization side an empty hash is a legal value, because nothing in the positional parameters forbids it, so a careless caller holding an empty digest of its own gets a yes for audio that was never verified.

I want one rule in one place. A small internal static class, HistoryAudioContentMatch, takes the verified length and hash and the observed length and hash, and both types offer a public MatchesContent that passes their own values in. Writing the comparison twice would be shorter by a few lines, but the nullable length and the possibly empty hash on the finalization would tempt the two versions to drift apart. Taking the verified length as long? lets the descriptor's plain long convert implicitly, so one signature serves both.

Changing how the types compare for equality is the other route, and I reject it. It would alter results for existing comparisons, and it answers a different question, since a reader with fresh bytes has a length and a digest and no second descriptor. I also leave UnavailableReason out of the decision. The method speaks only about content, and its comment should say that a caller who cares about availability still checks that separately.

Observed input needs its own treatment. A negative length cannot come from a real read, and a digest that is not 32 bytes long is a mistake in the caller, for instance the 64 characters of a hex digest passed as bytes. Answering false there would disguise a bug as corrupted audio, so both cases throw, in the style the descriptor constructor already uses for bad values. Missing verified values are different: they are a normal state of a finalization, so they give false. Because the observed digest must have 32 bytes, the case of two empty hashes can never reach the comparison.

Take a finalization with a VerifiedByteLength of 32000 and some 32-byte digest. Today the caller gets the two values and nothing more. With the new method, an observed length of 32000 and a separate array holding the same digest gives true, while 31998 with that digest gives false. For a finalization with a null length and an empty hash, a hand-written span comparison against an empty digest gives true today; MatchesContent throws an ArgumentException for that empty digest, and gives false for 32000 with a proper one.

The descriptor constructor tests contentSha256.Length against a literal 32. Since the helper needs the same number, I give it the name Sha256ByteLength and let the constructor use it. The value stays 32, and the exception and its message stay as they are, so construction behaves as before. The opening comment should also mention the new ability. Existing callers keep compiling, as no parameter or property changes; moving the export coordinator over to the new method is a separate step.

Tests should pin the match with two distinct arrays, a mismatch in length only, a mismatch in one hash byte only, a null verified length, an empty verified hash, a negative observed length, and observed digests of 0, 31 and 33 bytes. Each should run against the finalization, and all but the two missing-value cases against the descriptor, whose constructor refuses a hash of any other size.

@@ -2,7 +2,8 @@
  * Immutable value types describe the audio side of a history operation: a durable checkpoint, a
  * finalization outcome, the results of append and complete steps, a read lease ID and a read
  * descriptor. The lease ID and the descriptor validate their input in their constructors and throw
- * before any value is stored.
+ * before any value is stored. The finalization outcome and the read descriptor can also tell whether
+ * observed audio content is the content they describe, by byte length and SHA-256 together.
  */
 using Mivatro.Domain;
 
@@ -23,7 +24,43 @@
     long? VerifiedByteLength,
     long? VerifiedLastChunkSequence,
     ReadOnlyMemory<byte> ContentSha256,
-    HistoryAudioUnavailableReason? UnavailableReason);
+    HistoryAudioUnavailableReason? UnavailableReason)
+{
+    // Speaks only about content: a caller that cares about availability checks that separately.
+    // An outcome without a verified length or hash matches nothing.
+    public bool MatchesContent(long observedByteLength, ReadOnlySpan<byte> observedSha256) =>
+        HistoryAudioContentMatch.IsSame(
+            VerifiedByteLength,
+            ContentSha256.Span,
+            observedByteLength,
+            observedSha256);
+}
+
+internal static class HistoryAudioContentMatch
+{
+    public const int Sha256ByteLength = 32;
+
+    // Malformed observed values are caller mistakes and throw. Missing verified values are a normal
+    // state and give false.
+    public static bool IsSame(
+        long? verifiedByteLength,
+        ReadOnlySpan<byte> verifiedSha256,
+        long observedByteLength,
+        ReadOnlySpan<byte> observedSha256)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(
+            observedByteLength,
+            nameof(observedByteLength));
+        if (observedSha256.Length != Sha256ByteLength)
+        {
+            throw new ArgumentException(
+                "The observed audio hash must contain 32 bytes.",
+                nameof(observedSha256));
+        }
+        return verifiedByteLength == observedByteLength
+            && verifiedSha256.SequenceEqual(observedSha256);
+    }
+}
 
 public sealed record HistoryAudioAppendResult(
     HistoryAudioCheckpoint? Checkpoint = null,
@@ -84,7 +121,7 @@
             throw new ArgumentOutOfRangeException(
                 nameof(verifiedByteLength));
         }
-        if (contentSha256.Length != 32)
+        if (contentSha256.Length != HistoryAudioContentMatch.Sha256ByteLength)
         {
             throw new ArgumentException(
                 "The verified audio hash must contain 32 bytes.",
@@ -108,4 +145,11 @@
     public HistoryAudioFormat Format { get; }
     public long VerifiedByteLength { get; }
     public ReadOnlyMemory<byte> ContentSha256 { get; }
+
+    public bool MatchesContent(long observedByteLength, ReadOnlySpan<byte> observedSha256) =>
+        HistoryAudioContentMatch.IsSame(
+            VerifiedByteLength,
+            ContentSha256.Span,
+            observedByteLength,
+            observedSha256);
 }
